A system mail that the server pushes more than once shows up more than once on the system-message page, and each delivery is announced as a new message. A mail the user has already deleted also comes back when it is pushed again, so deleting it appears not to have worked. Each mail should be listed and announced once, and a deleted one should stay away for as long as the service runs. A repeated push that says the mail has been read should mark the listed message read, and should never make a read one unread.

The push handler treats every delivery as a new mail. Once it has a SysMsgBean, it switches on MsgType, adds the bean to the system, activity or official news list, and publishes AfterAddSysMsgEvent. Nothing on that path asks whether the same mail is already there. Push channels commonly deliver again after a reconnect or a lost acknowledgement, and I assume this one can too, so the handler should cope with it instead of relying on exactly one delivery.

Take a mail with Id 501 and type UserMailSystem, pushed twice. Under the present lines the system list ends up with two beans for 501 and the event goes out twice, so anything counting new messages from that event probably counts two. With the new lines the first push adds one bean and publishes once. The second finds that bean in the mailbox and returns, leaving one entry and one event.

Deletion has the same gap from the other side. The delete methods take the bean out of the lists and keep no trace of it. If 501 is deleted and then pushed again, the present switch simply adds it back. Looking only at the list contents can't solve this, because after a deletion the list no longer knows the mail. So the service needs a small memory of what has been deleted, which I keep in mDeletedMsgs and consult when a push finds no listed copy.

One alternative is to remember every mail ever pushed and drop any repeat. That is shorter, but it misses messages that reach the lists by some other route, and it gives no handle on the listed bean when the repeat carries news. Checking the mailbox first and the deleted messages second covers both cases. Another idea is to replace the listed bean with the new one, but the page or a tab probably holds the old reference, and removing and adding again would move the message within the list. Keeping the first bean is calmer. The cost is that changed text in a repeat is not picked up, which I accept here.

The read mark is the one thing worth taking from a repeat. If 501 is listed with Is_Read false and arrives again with it true, it has probably been read on another device, so I mark the listed bean through setSysMsgAsRead. In the opposite case, listed as read and pushed again as unread, nothing happens. Today that second push produces an extra unread entry beside the read one. The mark therefore only ever moves towards read.

What counts as the same message needs some care. Id alone may not be enough: one service instance could see two accounts, and a broadcast mail might carry the same id for both. I therefore compare Id, MsgType and ReceiveId. All three are copied from the mail for every pushed bean, so two pushes of one mail always match. For messages put into the lists by other code, it still has to be checked that ReceiveId is filled in. If it isn't, such a message is not recognised and the push is added, exactly as it is now.

Mails without an id are the awkward edge. In a protobuf message an unset Id reads as the type's default, so two unrelated mails without one would look identical, and the second would vanish. Losing a message is worse than showing it twice, so these skip the check and are always added. To avoid assuming whether Id is a number or a string, I compare against the Id of an empty MailMsg, which gives the right default either way.

Threading shapes the order of the steps. Pushes may arrive on a different thread from the one the user deletes on. I record a bean as deleted before removing it from any list, and the push looks at the mailbox before it looks at the deleted messages. If a delete slips in between, the push either still sees the listed bean or finds the record; with the order reversed there would be a moment when it sees neither and adds the mail back.

The lock covers only mDeletedMsgs. I don't hold it while adding to or removing from a list, because AsyncObservableCollection probably hands its changes to the UI thread, and waiting on that while the UI thread waits for the lock would hang the program. The mailbox is searched through a ToList copy, since walking the live collection while another thread changes it can throw. Two pushes of the same mail handled at the very same moment could still both pass; I expect the push manager to deliver them one after another, but that is worth confirming.

The memory is cleared in onStop, after the observer is removed. That limits its growth to one run of the service, and it matches the promise: within a run a deleted mail stays gone. After a restart the server may send it again and it will appear as it does today. Keeping deletions across runs would need stored data or a server call, which is a separate decision.

The routing in the switch moves into MailboxOf, which returns the list or null. The handler needs the target list before it decides whether to add, so the choice can no longer be fused with the Add call. The mapping itself is unchanged: activity mail of SmtSelf goes to the official news, other activity mail to the activity list, and any type without a mailbox is left out with no event. CoreLoader registers the service by its type name and a test asserts that name, so the class keeps its name and gains no constructor.

Tests should pin down that two pushes of one mail leave one entry and one AfterAddSysMsgEvent, and that a push after deleteSysMailMsg or deleteAll adds nothing and announces nothing. They should check that a repeat marked read flips the listed bean while an unread repeat leaves a read bean alone. Two mails without an id must both be listed, as must two with the same id but different ReceiveId. Finally, after onStop and onStart, a previously deleted mail should be accepted again.

@@ -17,10 +17,17 @@
     /// <summary>
     /// The system-message page's reads and deletes over the IM session's mail lists (system, activity,
     /// official news); a deleted message is announced with SysMsgDeletedEvent, which its tab handles.
-    /// The mail push (SystemMail, a MailMsg) fills those lists while the service runs.
+    /// The mail push (SystemMail, a MailMsg) fills those lists while the service runs; a mail pushed more than
+    /// once is listed once, and does not come back after it has been deleted.
     /// </summary>
     public class SysMessageService : AbsXService, ISysMessageService, IMarsPushObserver
     {
+        /// <summary>A mail with nothing set; a mail sent without an id has the same Id.</summary>
+        private static readonly MailMsg sEmptyMail = new MailMsg();
+
+        /// <summary>The messages deleted while the service runs. Lock it for use: pushes may come on another thread.</summary>
+        private readonly List<SysMsgBean> mDeletedMsgs = new List<SysMsgBean>();
+
         private FilterMailMsgDelegate mSystemMessageFilter;
 
         private static IImSession Session => SC.Get<IIMService>().getIMSession();
@@ -37,12 +44,17 @@
         public override void onStop()
         {
             MarsPushMgr.DelObserver((int)SystemCmdId.SystemMail, this);
+            lock (mDeletedMsgs)
+            {
+                mDeletedMsgs.Clear();
+            }
         }
 
         /// <summary>
         /// A pushed mail the filter keeps (false drops it, as TalkInfo's FilterMessage does) goes to the list its
         /// mail type names, the official news being activity mail of the SmtSelf sub type, and is announced
-        /// with AfterAddSysMsgEvent. A mail of no mailbox (UserMail_None) is left out.
+        /// with AfterAddSysMsgEvent. A mail of no mailbox (UserMail_None) is left out. So is one pushed again: if it
+        /// is still listed it only passes on its read mark, if it was deleted it stays deleted.
         /// </summary>
         public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
         {
@@ -60,22 +72,36 @@
                 ToName = mail.ToName, RoomName = mail.RoomName, Gift_icon = mail.GiftIcon, GiftType = mail.GiftType, GiftNum = mail.GiftNum,
                 Msg_type = (sysMsgType)mail.SysMsgType
             };
-            switch (bean.MsgType)
+            var mailbox = MailboxOf(bean);
+            if (mailbox == null)
             {
-                case UserMailType.UserMailSystem:
-                    Session.getSysMsgList().Add(bean);
-                    break;
-                case UserMailType.UserMailActivity:
-                    (bean.SubMsgType == SubMsgType.SmtSelf ? Session.GetOfficialNews() : Session.getActivityMsgList()).Add(bean);
-                    break;
-                default:
+                return;
+            }
+            // Mails without an id cannot be told apart, so each of them counts as a new one.
+            if (mail.Id != sEmptyMail.Id)
+            {
+                // The mailbox comes before the deleted messages: a deletion is remembered before the list loses it.
+                var listed = mailbox.ToList().FirstOrDefault(m => IsSameMsg(m, bean));
+                if (listed != null)
+                {
+                    if (bean.Is_Read)
+                    {
+                        setSysMsgAsRead(listed);
+                    }
                     return;
+                }
+                if (WasDeleted(bean))
+                {
+                    return;
+                }
             }
+            mailbox.Add(bean);
             EventBus.Publish(new EventIM.AfterAddSysMsgEvent { Conv = bean });
         }
 
         public void deleteSysMailMsg(SysMsgBean bean)
         {
+            RememberDeleted(bean);
             foreach (var list in Lists)
             {
                 list.Remove(bean);
@@ -89,6 +115,7 @@
             {
                 foreach (var bean in list.Where(m => m.MsgType == type && m.SubMsgType == subMsgType).ToList())
                 {
+                    RememberDeleted(bean);
                     list.Remove(bean);
                 }
             }
@@ -116,5 +143,40 @@
         {
             mSystemMessageFilter = filter;
         }
+
+        /// <summary>The list a message belongs to, null for one of no mailbox.</summary>
+        private static AsyncObservableCollection<SysMsgBean> MailboxOf(SysMsgBean bean)
+        {
+            switch (bean.MsgType)
+            {
+                case UserMailType.UserMailSystem:
+                    return Session.getSysMsgList();
+                case UserMailType.UserMailActivity:
+                    return bean.SubMsgType == SubMsgType.SmtSelf ? Session.GetOfficialNews() : Session.getActivityMsgList();
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsSameMsg(SysMsgBean a, SysMsgBean b)
+        {
+            return a.Id == b.Id && a.MsgType == b.MsgType && a.ReceiveId == b.ReceiveId;
+        }
+
+        private void RememberDeleted(SysMsgBean bean)
+        {
+            lock (mDeletedMsgs)
+            {
+                mDeletedMsgs.Add(bean);
+            }
+        }
+
+        private bool WasDeleted(SysMsgBean bean)
+        {
+            lock (mDeletedMsgs)
+            {
+                return mDeletedMsgs.Any(m => IsSameMsg(m, bean));
+            }
+        }
     }
 }
